Imported meshes always come out plain white, even when the model file carries a colour for each vertex, as coloured scans can. Importing should keep the file's own vertex colours so that detail recorded only in colour remains visible. Files without colours should still import as white.

After the normals are settled, the conversion from an Assimp scene ends with `result.Paint(Color4.White)` for every mesh. Nothing there asks whether the Assimp mesh brought colours of its own, so whatever the importer read from the file is dropped. For a scan this matters, because some of what it records may exist only in the colour and not in the shape.

Assimp exposes vertex colours as channels, and `HasVertexColors(0)` tells whether the first one is filled. I take channel 0 only, since a Helix mesh has a single `Colors` collection. The white paint stays as the starting state and the file's colours then replace `Colors`. `Paint` is defined elsewhere and probably just fills that same collection, but leaving the call in place means anything else it sets up is still set up. An opt-in parameter on the import methods would be the other route, but then every caller would have to know in advance whether a file is coloured, which the mesh itself already answers.

A vertex stored as red, (1, 0, 0, 1), comes out white, (1, 1, 1, 1), under the present lines and as (1, 0, 0, 1) under the new ones. A mesh with no colour channel skips the new branch and stays white as today. Colours are copied in list order, one per vertex, so they line up with the positions, and they need no axis swap. Alpha is carried over as well, so a file with translucent vertices keeps that value instead of becoming opaque.

Callers import plates, implant parts and jaw scans through this path. Any of those files that does contain colours will now show them, which is the intended difference; whether a caller paints over the mesh afterwards still has to be checked. A test should import a small coloured PLY and compare `Colors` with the known values at each position, including one alpha below 1, and import an uncoloured file to pin the white result.

@@ -234,6 +234,11 @@
             }
             // initializes a basic white color with no real material definition
             result.Paint(Color4.White);
+            // Vertex colors from the file, such as those of a colored scan, replace the white.
+            if (vMesh.HasVertexColors(0))
+            {
+                result.Colors = AssimpColorsToHelixColors(vMesh.VertexColorChannels[0]);
+            }
             return result;
         }
 
@@ -254,6 +259,19 @@
         }
 
         /// <summary>
+        /// Copies one color per vertex in the order of the vertices, including alpha.
+        /// </summary>
+        private static Color4Collection AssimpColorsToHelixColors(List<Color4D> p)
+        {
+            Color4Collection result = new Color4Collection(p.Count);
+            for (int i = 0; i < p.Count; i++)
+            {
+                result.Add(new Color4(p[i].R, p[i].G, p[i].B, p[i].A));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// SetupLogging from the import service - connects assimp logging to system trace service.
         /// </summary>
         public static void SetupLogging()
